Switching charts quickly, or hitting a chart that fails to load, leaves the chart window in a muddle. A load that finishes late is applied to whichever chart is current by then. A load that fails or is cancelled leaves the loading state on, with no word to the user. Economic-analysis charts also refresh twice when the canvas is ready.

Only the chart being shown should be affected by its own load, and nothing should act after the window closes. A failed load should end the loading state, tell the user and offer another try. A ready canvas should trigger one refresh.

The weakness sits in the step that follows building a chart type view model. The present code starts `EnsureInitializedAsync` on the new `ChartType` and asks the coordinator to run `OnChartTypeInitialized` on the UI thread when that succeeds. The callback takes no argument, so it does not know which chart it belongs to. It simply reads `this.ChartType` and `this.Chart` at the moment it happens to run.

That is harmless while charts change slowly. Suppose the user opens a price chart A and moves to a spread chart B before A has finished initializing. `ChartType` is now B's view model. If A's task still completes successfully, its callback reaches for B's canvas, which may not be ready because B's own initialization is still under way. When B completes, the same method runs again and binds B's canvas a second time.

With a canvas that reports `true` on each binding, the present lines call `UpdateAsync` on B twice: once on A's behalf and once on B's own. Under the new lines A's completion finds that it is no longer the current attempt and returns, so B is bound once and updated once. Whether disposing A's view model cancels its task is something I would still have to check, but the result should not hang on it.

The second gap is failure. The continuation is registered with `OnlyOnRanToCompletion`, and the existing comment admits that otherwise `IsChartLoading` is left as it was. If the loading flag is on when the task faults, nothing in this path turns it off and nothing is said to the user. The window goes on claiming to load a chart that will never arrive.

The third is the economic-analysis branch. Its callback calls `UpdateAsync` before looking at `isInit`, then carries on to the common path. With `isInit` equal to `true`, an economic-analysis chart therefore gets one update from the special case and another from the general one, back to back. With `isInit` equal to `false` it gets one update, and the loading flag is untouched.

I want to keep the `false` case, because somebody clearly meant economic-analysis charts to update without waiting for the FDS chart. So the new condition returns early only when the canvas is not initialized and the chart is not economic analysis. It clears loading only when `isInit` is `true`, and then updates once. For economic analysis, `true` gives one update where there were two, and `false` still gives one. For a price chart, `true` gives one update and `false` gives none, as now.

The first of these problems comes from a load having no identity, so I give it one. A small private class, `ChartActivation`, holds the proxy, the chart type view model built for it, and the callbacks that finish the work. The view model keeps the current one in `_activation`, and every callback first asks whether it is still that object. Comparing references is enough. A retry of the same chart makes a new object, so even two loads of one proxy are told apart, which comparing proxies would not manage.

The smaller alternative is to capture the chart in local variables and close over them in the existing lambda. I am wary of that because the canvas binding goes through `WeakBindOnce`, which probably holds something weakly, and a compiler-made closure with no other owner could be collected before the canvas reports. A callback that captures only the activation, itself held by a field for as long as it matters, does not raise that question. Once superseded, it may be collected freely, since it has nothing left to do.

For failure I register a second continuation on the same task with `NotOnRanToCompletion`, which covers faults and cancellations alike. If the attempt is still current, it clears `IsChartLoading` and shows a toast. A cancellation caused by moving to another chart stays silent, because cleanup drops the activation before it disposes the old chart type. A cancellation of the chart still being shown does deserve a notice, since the user is left without a loaded chart either way.

I prefer a toast to the modal error box used for technical parameter errors. The toast already supports an action link, as the unsaved-charts message shows, and a failed load is something to try again rather than merely acknowledge. The retry turns the loading flag back on and runs the normal chart-change path with the same proxy, so it gets a fresh chart type view model, fresh panes and another activated notification. Asking the failed view model to initialize again would be cheaper, but a method named `EnsureInitializedAsync` probably remembers its first outcome.

A toast can outlive its cause. If chart A fails, the user opens B and then clicks the link in A's toast, a naive retry would throw B away and put A's view model on screen while the engine still says B. The retry therefore makes the same currency check and does nothing for a replaced attempt. This also makes a second click on an old toast harmless, since the first click has already replaced the attempt.

Closing needs the same care. `Dispose` goes through `CleanUpCurrentChart`, which now clears `_activation`, so a load still in flight completes into nothing. I also detach `OnCurrentChartChanged` from `_chart.ValueChanged` before the cleanup. Otherwise a chart change raised while the engine shuts down could build a new chart type after the old one has been disposed. The shell view model constructs this class with the same three arguments and calls `Dispose`, and neither signature moves.

I leave the order of work in `OnCurrentChartChanged` alone: `ChartType` is assigned, then the load starts, then the activated service is told. The activation is stored in its field before `Begin` runs. If the coordinator ever ran a continuation at once, the check would still see the right object. The `IsChartLoading` comment names the method that goes away, so it has to be rewritten along with the code.

Tests should pin down the races with tasks completed by hand. Complete A after switching to B and expect no update from A. Fault the current load and expect loading to be `false` with one toast, then invoke its action and expect a new chart type and loading `true`. Invoke the same action after a switch and expect nothing. For economic analysis, count `UpdateAsync` calls for a canvas reporting `true` and one reporting `false`, expecting one each, with loading cleared only in the former. Finally, complete a load after `Dispose` and expect no update and no toast.

@@ -77,6 +77,11 @@
         /// BindableInstancePropertiesService.InstanceWidth by OnWidthChanged.
         /// </summary>
         private readonly RelayCommand<double> _widthCommand;
+        /// <summary>
+        /// The load of the chart now being shown; null before the first chart and after cleanup.
+        /// Callbacks of any other load are ignored.
+        /// </summary>
+        private ChartActivation _activation;
         
         
         private readonly ToastMessageManagerViewModel _toastMessageManager;
@@ -143,8 +148,9 @@
 
         public bool IsChartLoading
         {
-            // Stored in the shared service; set to false in OnChartTypeInitialized once the canvas
-            // reports the FDS chart initialized.
+            // Stored in the shared service; set to false by the current ChartActivation once the
+            // canvas reports the FDS chart initialized or the load fails, and set to true again
+            // when the user retries a failed load.
             get => BindableProperties.IsChartLoading;
             private set => BindableProperties.IsChartLoading = value;
         }
@@ -315,6 +321,16 @@
             ToastMessageManager.AddToast(parms);
         }
 
+        /// <summary>
+        /// Tells the user that the current chart did not load and offers to load it again.
+        /// </summary>
+        private void OnChartLoadFailed(ChartActivation activation)
+        {
+            Action retry = () => RetryChart(activation);
+            var parms = ToastMessageParameters.CreateToastMessageWithActionParams("The chart could not be loaded. To try again ", "click here", ".", retry, "The chart did not finish initializing. Trying again rebuilds the chart and its panes. Opening another chart makes this message obsolete.");
+            ToastMessageManager.AddToast(parms);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -455,37 +471,33 @@
 
             this.ChartType = newChartype;
 
-            // OnChartTypeInitialized runs on the UI thread only if the chart type's initialization
-            // completes successfully; otherwise IsChartLoading is left as it was.
-            this.Services.GetServiceOrThrow<ICoordinator>()
-                .ContinueOnUI(this.ChartType.EnsureInitializedAsync(), this.OnChartTypeInitialized, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+            // Stored before it begins, so its callbacks already find it to be the current load.
+            this._activation = new ChartActivation(this, chart, newChartype);
+            this._activation.Begin();
 
             // This view is now active.
             this.Services.GetServiceOrThrow<IChartActivatedService>().OnActivated(this, EventArgs.Empty);
         }
 
-        private void OnChartTypeInitialized()
-        {
-            // Each time the callback runs, an economic-analysis chart is updated whatever isInit
-            // is; then, only when isInit is true, loading is cleared and the chart is updated, so
-            // an economic-analysis chart with isInit true gets UpdateAsync twice.
-            this.ChartType.Canvas.WeakBindOnce(this, vm => vm.IsFdsChartInitialized, (isInit) => 
-            {
-                if (this.Chart.ChartType == BelreVo.Platform.Application.ICS.General.ChartType.ECONOMIC_ANALYSIS)
-                {
-                    this.Chart.UpdateAsync();
-                }
-                if (!isInit)
-                    return;
-
-                this.IsChartLoading = false;
-                this.Chart.UpdateAsync();
-            }
-            , true);
+        /// <summary>
+        /// Loads the chart of a failed activation again, from a new chart type view model.
+        /// </summary>
+        private void RetryChart(ChartActivation activation)
+        {
+            // The toast can outlive the chart it was shown for; a replaced load is not retried.
+            if (!activation.IsCurrent)
+                return;
+
+            this.IsChartLoading = true;
+            this.OnCurrentChartChanged(activation.Proxy);
         }
 
         private void CleanUpCurrentChart()
         {
+            // Dropped before the chart type is disposed, so a load that this cancels or that
+            // completes later no longer counts as current.
+            this._activation = null;
+
             // Disposes but does not clear ChartType; the caller assigns a new one afterwards, and
             // ChartTypeViewModel's own disposed flag makes a second Dispose on the same instance
             // return at once.
@@ -500,12 +512,14 @@
 
 
         /// <summary>
-        /// Unregisters messages first, then disposes the chart type, both engines and the FDS chart
-        /// view model, and finally removes the wait-cursor callbacks added in the constructor.
+        /// Unregisters messages and stops following the engine's current chart first, then disposes
+        /// the chart type, both engines and the FDS chart view model, and finally removes the
+        /// wait-cursor callbacks added in the constructor.
         /// </summary>
         public void Dispose()
         {
             this.ManageMessageRegistration(register: false);
+            this._chart.ValueChanged -= OnCurrentChartChanged;
 
             this.CleanUpCurrentChart();
             this._engine.Dispose();
@@ -518,5 +532,78 @@
         }
 
         #endregion
+
+        #region Chart activation
+
+        /// <summary>
+        /// One load of one chart: the proxy, the chart type view model built for it and the
+        /// callbacks that finish the load. The callbacks do nothing once another chart, a retry or
+        /// Dispose has replaced this load.
+        /// </summary>
+        private sealed class ChartActivation
+        {
+            private readonly ChartApplicationViewModel _owner;
+            private readonly ChartTypeViewModel _chartType;
+
+            public ChartActivation(ChartApplicationViewModel owner, ChartProxy proxy, ChartTypeViewModel chartType)
+            {
+                _owner = owner;
+                _chartType = chartType;
+                Proxy = proxy;
+            }
+
+            public ChartProxy Proxy { get; }
+
+            public bool IsCurrent => ReferenceEquals(_owner._activation, this);
+
+            /// <summary>
+            /// Starts the initialization; exactly one of the two continuations runs on the UI
+            /// thread when it ends.
+            /// </summary>
+            public void Begin()
+            {
+                ICoordinator coordinator = _owner.Services.GetServiceOrThrow<ICoordinator>();
+                var initialization = _chartType.EnsureInitializedAsync();
+
+                coordinator.ContinueOnUI(initialization, this.OnInitialized, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+                coordinator.ContinueOnUI(initialization, this.OnNotInitialized, System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion);
+            }
+
+            private void OnInitialized()
+            {
+                if (!IsCurrent)
+                    return;
+
+                // The callback captures only this object, which the owner holds while it is current.
+                _chartType.Canvas.WeakBindOnce(_owner, vm => vm.IsFdsChartInitialized, (isInit) => OnCanvasReported(isInit), true);
+            }
+
+            private void OnNotInitialized()
+            {
+                if (!IsCurrent)
+                    return;
+
+                _owner.IsChartLoading = false;
+                _owner.OnChartLoadFailed(this);
+            }
+
+            private void OnCanvasReported(bool isInit)
+            {
+                if (!IsCurrent)
+                    return;
+
+                // An economic-analysis chart is updated even before the FDS chart is initialized;
+                // every other chart waits for it. Either way one report gives one update.
+                if (!isInit && Proxy.ChartType != BelreVo.Platform.Application.ICS.General.ChartType.ECONOMIC_ANALYSIS)
+                    return;
+
+                if (isInit)
+                    _owner.IsChartLoading = false;
+
+                Proxy.UpdateAsync();
+            }
+        }
+
+        #endregion
     }
 }
